In SkillDetail, the reading of the target-selection config string is harder to follow than it should be. The two count forms, "-1" and "-2", are handled by copies of the same code, and the group form buries its number parsing in nested loops beside them. The '#' and ',' separators are also repeated as bare characters across the selection and hit-count parsers. Please tidy this so each rule of the format is stated once. Every config string that parses today must give the same values, and malformed ones must fail as they do now.

setSelectTargets does two jobs at once. It decides which form the config string is in, and it reads the numbers that form carries. The decision is spread over three branches, and each branch writes selectType itself before doing its own reading. To answer a simple question such as what "-2,5" means, I have to read past the "-1" branch and confirm by eye that the second branch differs from it in one digit only.

The two count branches really are copies. Both set selectType and then run the same expression, which splits on a comma and parses the element at index 1 into selectCount. Only the value stored in selectType differs. If someone adjusts how the count is read, they have to do it twice, and forgetting one copy would make "-1" and "-2" strings behave differently with nothing to point at the cause.

The group branch has a different problem. It splits on '#', then splits each group on ',', then fills an int array in an inner loop, using locals called o and int_target. The inner loop is a self-contained operation, turning comma-separated text into an int array, and it has nothing to do with target selection. Giving it a name leaves the outer loop with one readable statement per group.

The separators are the last repetition. A comma is written three times in the selection parser, and '#' appears there and again in setDamageScripts. They follow one convention in both places: '#' divides a string into parts and ',' divides a part into numbers. Two private constants at the top of the class can state that once, and both parsers can use them.

So I want one private method that only classifies the string and returns -1, -2 or 0, and another that turns one part into an int array. setSelectTargets then assigns selectType from the first, reads the count if the result is not the group form, and otherwise fills selectTargets part by part. The value 0 gets a private name beside the selectType property, because it is now compared against as well as stored. I leave -1 and -2 as literals: the code shows that both carry a count but not how they differ in meaning, and an invented name would be a guess.

I considered driving the classification from an array holding -1 and -2 and searching for each number's text. That is shorter, but it would make the search depend on how a negative number is formatted under the current culture, while today the search text is a fixed literal. Two plain checks are clearer and carry no such risk. I also considered parsing the whole count string into an int array and taking the second entry. That would be stricter than today: "-1,3,x" currently gives a count of 3 because the third piece is never parsed, and it has to stay that way.

The order of the checks matters and is easy to lose in a refactor. The test is a substring search, not a comparison of the first value, so "-2,-1" matches the "-1" check first and ends with selectType -1 and selectCount -1. In the same way "-10,4" counts as a "-1" string. These are quirks, but tidying the parser is no reason to change how existing configuration is read, so "-1" is still looked for first and a short comment in the classifier says so.

Two inputs show the equivalence. With "-2,5", the present code fails the first check, enters the second branch, stores -2 and parses "5" into selectCount. The new code gets -2 from the classifier, stores it, sees that it is not 0 and parses the same "5". With "1,2#3", the present code stores 0 and builds a list holding [1,2] and [3] through the nested loops. The new code stores 0, splits into "1,2" and "3", and adds the parsed array for each, giving the same list in the same order.

Failure behaviour deserves the same care, since these setters throw on bad text. A bare "-1" has no element at index 1, so it throws an index error today after selectType has already been stored. The new code also stores selectType before it reads the count, so the exception and the state left behind match. For "1,2#x", selectTargets is replaced with a new list first and holds [1,2] when the parse of "x" throws. That is why I keep adding to the property directly and do not build a local list to assign at the end. A null string still fails inside the first Contains call, before anything is stored.

In setDamageScripts only the separator changes from a literal to the shared constant. "3#0.5" still splits into "3" and "0.5", damageCount is still assigned before damageInterval, and float.Parse is called exactly as before. I do not try to route it through the int-array helper, because its second value is a float and its parts contain no comma lists.

Nothing visible to the rest of the program moves. Both setters keep their names, parameters and void return, the properties keep their types, and everything new is private. SkillFactory fills a skill's other values from configuration and probably calls these setters too; it needs no change. The numeric values in selectType stay -1, -2 and 0, so any code that compares against those numbers keeps working.

A test should pin the format down rather than the helpers. It should cover "-1,3" and "-2,5" for type and count, "1,2#3" for the nested list, and "-2,-1" for the precedence of the first check. It should also assert that "-1" and "1,2#x" still throw and leave the same partial state, and that "3#0.5" gives 3 and 0.5. All of these can run on a plain SkillDetail without a scene, since the parsing uses only strings, numbers and lists.

@@ -50,6 +50,10 @@
 
 public class SkillDetail
 {
+	//配置字符串的分隔符：'#'分隔各段，','分隔段内的数字
+	private const char partSeparator = '#';
+	private const char valueSeparator = ',';
+
 	//技能ID
 	public string skillId{get;set;}
 	//消耗的怒气
@@ -78,6 +82,8 @@
 
 	//新的选中目标 选中几个目标 
 	public int selectType{get;set;}
+	//分组形式的selectType：setSelectTargets填写selectTargets，其他取值填写selectCount
+	private const int groupSelectType = 0;
 	//selectcount
 	public int selectCount{get;set;}
 	//选中目标的指向(自己还是敌人)
@@ -107,35 +113,36 @@
 		cd =  originCd + animTime;//动作播放时间 + 偏移量  
 	}
 
+	private static int readSelectType(string script)
+	{
+		// "-1" is looked for before "-2", so a string containing both is read as -1.
+		if(script.Contains("-1"))
+		{
+			return -1;
+		}
+		if(script.Contains("-2"))
+		{
+			return -2;
+		}
+		return groupSelectType;
+	}
+
 	public void setSelectTargets(string script)
 	{
 		// A string containing "-1" or "-2" is read as a count form: "-1,3" sets selectType -1 and
 		// selectCount 3. Anything else is split into groups by '#' and numbers by ',', so "1,2#3"
 		// gives [[1,2],[3]] with selectType 0.
-		if(script.Contains("-1"))
+		selectType = readSelectType(script);
+		if(selectType != groupSelectType)
 		{
-			selectType = -1;
-			selectCount = int.Parse(script.Split(',')[1]);
-		}
-		else if(script.Contains("-2"))
-		{
-			selectType = -2;
-			selectCount = int.Parse(script.Split(',')[1]);
+			selectCount = int.Parse(script.Split(valueSeparator)[1]);
 		}
 		else
 		{
-			selectType = 0;
 			selectTargets = new List<int[]>();
-			string[] targets = script.Split('#');
-			for(int i = 0;i < targets.Length;i++)
+			foreach(string part in script.Split(partSeparator))
 			{
-				string[] o = targets[i].Split(',');
-				int[] int_target = new int[o.Length];
-				for(int j = 0;j < o.Length;j++)
-				{
-					int_target[j] = int.Parse(o[j]);
-				}
-				selectTargets.Add(int_target);
+				selectTargets.Add(parseInts(part));
 			}
 		} 
 	}
@@ -144,8 +151,20 @@
 	{
 		// The format is "count#interval", so "3#0.5" gives damageCount 3 and damageInterval 0.5.
 		// Input that does not parse makes int.Parse or float.Parse throw.
-		string[] scripts = script.Split('#');
+		string[] scripts = script.Split(partSeparator);
 		damageCount = int.Parse(scripts[0]);
 		damageInterval = float.Parse(scripts[1]);
 	}
+
+	private static int[] parseInts(string part)
+	{
+		// One part of a config string, so "1,2" gives [1,2].
+		string[] values = part.Split(valueSeparator);
+		int[] result = new int[values.Length];
+		for(int i = 0;i < values.Length;i++)
+		{
+			result[i] = int.Parse(values[i]);
+		}
+		return result;
+	}
 }
